On the Europe page the directive on display does not follow the country selection. After opening a directive for one country and picking another, the old country's PDF stays up until the user presses the directive button again, so document and selection disagree. Once a directive has been opened, choosing another country should show that same directive for the new country. Before any directive has been opened, choosing a country should still show nothing. A language change should no longer throw the user back to the first country, but keep the selected one where the list still has it.

PdfToDisplay is written in exactly three places today, the three Display commands, and each formats its path from SelectedCountry.CountryCode at the moment it runs. The header comment says as much: PdfUri changes only after a command has run. SelectedCountry is an observable property, yet nothing reacts when it changes. So the path is a snapshot of the country at click time, and it goes stale as soon as the user picks another entry.

Take a concrete case. With a country whose code is "de", DisplayTPED gives a path ending in TPED_2010_de.pdf. If the user then selects a country with the code "fr", the present lines leave PdfToDisplay on TPED_2010_de.pdf, and PdfUri with it. What I want is for the same selection to give TPED_2010_fr.pdf without a second click, and for PdfUri to follow through the existing OnPdfToDisplayChanged hook.

To do that the view model has to know which directive is on display. The three paths differ only in the file-name prefix: 2014, TPED_2010 and Simple_2014. That prefix is the natural thing to remember. I could recover it by taking PdfToDisplay apart and swapping the country code, but parsing a string we have just built is fragile, and two of the prefixes themselves contain underscores. A small private field holding the prefix, null until a command has succeeded, is clearer. SelectedTab might look like a candidate for the same information, but nothing here ties its numbers to directives, so I leave it alone.

The formatting then belongs in one helper that takes the prefix, formats the path and stores the prefix. The three commands call it, each with its own prefix, and so does the generated change hook for SelectedCountry. The resulting strings are the same as the ones the commands produce now: the prefix moves from the format text into an argument, and the rest of the pack URI stays as it is. I store the prefix after assigning PdfToDisplay, so a command that fails does not leave a directive behind that later selections would try to follow.

The hook needs two conditions. If no directive has been shown yet, it does nothing; otherwise the very first selection, made while the page is being set up, would open a PDF nobody asked for. If the new value is null it also does nothing, because there is no code to format. In that case the current document simply stays where it is, which is also what happens today when the selection is cleared.

The language change is where following the selection has a side effect I have to deal with. setupStrings builds a new collection on each call and then sets SelectedCountry to Countries[0]. At present that only resets the picker. Once the document follows the selection, it would also swap a "fr" PDF for the first country's one just because the user changed the interface language. That would be worse than the problem I am solving, so keeping the selection is part of the same work and not an extra.

The entries in the new list are probably new objects with translated names, so I match on CountryCode and not on the instance. The code has to be read before Countries is assigned: a two-way bound picker may clear its selected item when its source is replaced, and then SelectedCountry would already be null by the time I look. If no entry has the old code, or there was no selection at all, as in the constructor, the fallback is Countries[0], exactly as now. Should two entries share a code, the first one wins, and the document is the same for both anyway.

When the language changes with TPED_2010_fr.pdf on display, the hook may run for the new "fr" entry and format the very same string. The generated setter ignores an equal value, so PdfToDisplay raises no change and PdfUri keeps its object. The viewer therefore should not reload. An empty list is still left untouched by the existing Count check.

One thing remains to be checked outside this class: whether every country ships all three documents. A missing file would already be a problem with the buttons, but following the selection makes it easier to run into. Existing callers construct the view model with just the navigation service, and that stays enough.

Tests should pin down that selecting a country before any command leaves PdfToDisplay null, that after each of the three commands a new selection changes only the country part of the path, and that setting the selection to null keeps the path. A language message should keep the CountryCode and the path. Outside a running WPF application the pack scheme probably has to be registered first, since the hook builds a real Uri.

@@ -1,15 +1,18 @@
 /*
  * Holds the country list and selected country for the Europe page and turns the directive commands
  * into PDF locations. setupStrings fills the page texts and the country list in the constructor
- * and again on every LanguageMessage. Each Display command formats a pack URI from
- * SelectedCountry's CountryCode into PdfToDisplay. The generated change hook then converts that
- * string into PdfUri, so PdfUri changes only after a command has run.
+ * and again on every LanguageMessage, keeping the selected country. Each Display command formats
+ * a pack URI from SelectedCountry's CountryCode into PdfToDisplay and remembers which directive
+ * it showed, so a later country change shows the same directive for the new country. The
+ * generated change hook converts PdfToDisplay into PdfUri, so PdfUri stays null until the first
+ * command has run.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using ALRILINGlobal;
 using System;
+using System.Linq;
 
 namespace ALRILIN.Core.ViewModels
 {
@@ -29,6 +32,9 @@
 
         [ObservableProperty]
         private Uri? pdfUri; // The pdf resource uri.
+
+        // File-name prefix of the directive on display, null until a Display command has run.
+        private string? displayedDirective;
 
         /// <summary>
         /// EuropeViewModel constructor. 
@@ -58,12 +64,15 @@
                 Icon = item.IconUri;
             }
 
-            // A new collection is built on each call, so a language change replaces the list and
-            // moves the selection back to the first country.
+            // Read the code first: a bound picker may clear the selection when the list is replaced.
+            var selectedCode = SelectedCountry?.CountryCode;
+
+            // A new collection is built on each call. The selection moves to the new entry with the
+            // same CountryCode, or to the first country when there is none.
             Countries = new(CountryDirectives.getCountryList());
 
             if (Countries.Count > 0)
-                SelectedCountry = Countries[0];
+                SelectedCountry = Countries.FirstOrDefault(country => country.CountryCode == selectedCode) ?? Countries[0];
         }
 
         /// <summary>
@@ -72,9 +81,8 @@
         [RelayCommand]
         private void DisplayALRILIN()
         {
-            // For example, a CountryCode of "de" gives .../Regulations/pdf/2014_de.pdf; the TPED
-            // and SPVD commands differ only in the file-name prefix.
-            PdfToDisplay = string.Format("pack://application:,,,/ALRILIN;component/Regulations/pdf/2014_{0}.pdf", SelectedCountry.CountryCode);
+            // The TPED and SPVD commands differ only in the file-name prefix.
+            showDirective("2014");
         }
 
         /// <summary>
@@ -83,7 +91,7 @@
         [RelayCommand]
         private void DisplayTPED()
         {
-            PdfToDisplay = string.Format("pack://application:,,,/ALRILIN;component/Regulations/pdf/TPED_2010_{0}.pdf", SelectedCountry.CountryCode);
+            showDirective("TPED_2010");
         }
 
         /// <summary>
@@ -92,8 +100,31 @@
         [RelayCommand]
         private void DisplaySPVD()
         {
-            PdfToDisplay = string.Format("pack://application:,,,/ALRILIN;component/Regulations/pdf/Simple_2014_{0}.pdf", SelectedCountry.CountryCode);
+            showDirective("Simple_2014");
         }
+
+        /// <summary>
+        /// Shows a directive for the selected country and remembers it for later country changes.
+        /// </summary>
+        /// <param name="directive">File-name prefix of the directive, for example "TPED_2010".</param>
+        private void showDirective(string directive)
+        {
+            // For example, "2014" and a CountryCode of "de" give .../Regulations/pdf/2014_de.pdf.
+            PdfToDisplay = string.Format("pack://application:,,,/ALRILIN;component/Regulations/pdf/{0}_{1}.pdf", directive, SelectedCountry.CountryCode);
+
+            // Remembered only after the path is set, so a failed command leaves nothing to follow.
+            displayedDirective = directive;
+        }
+
+        partial void OnSelectedCountryChanged(CountryDirectives? value)
+        {
+            // Without a country or an opened directive there is no document to switch to.
+            if (value == null || displayedDirective == null)
+                return;
+
+            showDirective(displayedDirective);
+        }
+
         partial void OnPdfToDisplayChanged(string? value)
         {
             PdfUri = new Uri(value, UriKind.Absolute);
